When translation fails on a bad value, the exception can name the node, but the value itself survives only if the thrower glues it into the message text. Code that catches the exception then has to cut the value back out of a sentence, which is unreliable.

A thrower should be able to hand over the offending value with the node, with or without an underlying exception, and a catcher should be able to read it back exactly, telling an empty value from none. The message should still show the value after " : ". Existing ways of creating the exception must behave as before.

TranslatorException exists to say what went wrong in the translation library and where. The where is covered: a private node field, filled by the two constructors that take a node, with or without an exception, and returned by getNode(). The what is only half covered. If the failure is about a particular piece of text that could not be translated, the class has no slot for that text, so it can only travel inside the message.

That is not a theoretical need. StatisticsTranslatorHelper already throws with errorstring + " : " + value as the message and strnode as the node, once with an inner exception and once without. The thrower holds three separate facts, and the exception flattens two of them into one string. The cause sits in this class rather than in the helper, because the helper has nowhere else to put the value.

Take an error text "Invalid integer", a node "TotalCount" and a value "12a". Today the exception carries the message "Invalid integer : 12a" and getNode() gives "TotalCount", but a handler that wants "12a" has to split the message. With a value such as "10 : 30" the message becomes "Invalid integer : 10 : 30", and splitting on the last separator yields "30", which is wrong. Splitting on the first one fails as soon as an error text contains the separator itself. With the value stored on its own, getValue() returns "12a" and "10 : 30" respectively, and both messages read the same as they do now.

I want a constructor taking message, node, value and exception. The tempting alternative is a three-string form for the case with no underlying exception, but it would sit next to the existing message, node, Exception form. A call passing a literal null as the third argument compiles today; with both overloads present it would be ambiguous, since null fits string and Exception equally well. A single four-argument constructor avoids that, and a thrower with no underlying exception passes null for the last one, which the base Exception accepts as having no inner exception.

The next question is who builds the message. If the constructor only stored the value, every thrower would still have to append it by hand, or the value would vanish from whatever displays Message. I prefer the class to append it, using the same " : " separator the helper uses, so that its throw sites can later hand over errorstring and value separately without changing the text for a non-null value. The appending has to happen before the base constructor runs, so it belongs in a small private static method called from the base initialiser.

Empty and missing values need to be told apart. An empty element is a very ordinary reason for a number to fail to translate, so "" is a real offending value. The node field starts as "", but following that pattern for the value would make "nothing was supplied" look the same as "the text was empty". I therefore leave the value null unless one is given. For the error text "Invalid integer", an empty value gives the message "Invalid integer : " and getValue() returns ""; a null value gives plain "Invalid integer" and getValue() returns null. The second case differs slightly from plain concatenation, which would leave a dangling separator, but a separator with nothing known behind it tells the reader nothing.

The existing constructors stay as they are, so an exception made through any of them simply reports null for the value. In particular I do not try to parse a value out of a message that already contains one; that would bring back the very guesswork this is meant to remove. The throw sites in the helper keep compiling and keep their present text, and they gain a readable value only once they move to the new constructor, which is a separate step.

The class also declares ISerializable, and its serialization constructor hands everything to the base and restores no node. The value behaves the same way: an exception rebuilt through that constructor has a null value, though the text remains in the message the base handles. Making these fields survive serialization would alter what is written out, which is a different decision, so I leave it alone.

A test should pin the message, getNode(), getValue() and InnerException for a normal value with an inner exception, then the same with null as the exception. It should cover "10 : 30" to show the value comes back whole, and "" against null to hold the distinction in both the message and the accessor. One more case should create the exception with message, node and exception only, and check that the message is unaltered and the value is null.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// This exception is thrown when there is an error in the translation library.
+    /// It can carry the node in which the error occured and the value that could
+    /// not be translated.
     /// </summary>
     public class TranslatorException : Exception, ISerializable
     {
@@ -12,6 +14,11 @@
         /// The node
         /// </summary>
         private string node = "";
+
+        /// <summary>
+        /// The value that could not be translated, <c>null</c> if none was given
+        /// </summary>
+        private string value = null;
 
         public TranslatorException()
             : base()
@@ -62,12 +69,44 @@
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="TranslatorException"/> class.
+        /// The value is appended to the message.
+        /// </summary>
+        /// <param name="message">message, without the value</param>
+        /// <param name="node">node in which the the error occured</param>
+        /// <param name="value">value that could not be translated, or <c>null</c> if there is none</param>
+        /// <param name="e">e, or <c>null</c> if there is no underlying exception</param>
+        public TranslatorException(string message, string node, string value, Exception e)
+            : base(appendValue(message, value), e)
+        {
+            this.node = node;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="TranslatorException"/> class.
         /// </summary>
         /// <param name="info">info</param>
         /// <param name="context">context</param>
         protected TranslatorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Appends the value to the message. An empty value is still a value,
+        /// only <c>null</c> leaves the message as it is.
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="value">value that could not be translated</param>
+        /// <returns>message text including the value</returns>
+        private static string appendValue(string message, string value)
+        {
+            if (value == null)
+            {
+                return message;
+            }
+
+            return message + " : " + value;
         }
 
         /// <summary>
@@ -78,5 +117,14 @@
         {
             return this.node;
         }
+
+        /// <summary>
+        /// Gets the value that could not be translated
+        /// </summary>
+        /// <returns>value as string, <c>null</c> if none was given</returns>
+        public string getValue()
+        {
+            return this.value;
+        }
     }
 }
